The heart button tests confirm the player's health only in the damage handler, so a HUD that kept showing an old number would go unnoticed. They should also pin what the player reads on screen: the health value and the +50 offer, with and without a ready video.

The test without a video sees the +50 offer on the screen, has its click refused and then reads 70 from player.damageHandler.Health. The test with a video deals 60 damage, has one click accepted, reads 90 from the same property and sees a second click refused. Neither looks at the health number on the HUD, and the one with a video never looks at the button's text either. These are HUD tests, so the displayed text is what they ought to protect.

Suppose the health display stops following the player and stays at 100. Under the present lines, the test without a video still passes, because the handler says 70, and the one with a video still passes, because the handler says 90. With the new checks the first wants "Info/Health/Value: 70" in the screen dump and the second wants "Info/Health/Value: 90", so both fail on a stale display. There is a smaller gap after the second click: only the refusal is checked, so a click that reported a refusal but still gave health would pass. Reading 90 again afterwards closes it.

I keep every handler check and put the screen checks beside them, because the two together tell a wrong health from a wrong display. Replacing the handler reads with screen reads would lose that. I also check 40 before the accepted click, so the step of 50 is measured from a known start and not only described in a comment.

Timing needs some care. The offer is already read straight from the screen with no wait, so I read it the same way when a video is ready. The health value is probably refreshed by the HUD's own update, so I allow one wait before reading it, and only after the clicks, so that the wait cannot disturb the ready video. One wait should be too short for health to recover by itself, though that depends on the player code and still has to be checked. After the refusal without a video, the offer should also still be on screen, since nothing has been used up.

@@ -63,6 +63,11 @@
             // With no video ready, the click is refused and health stays at 70.
             Assert.Equal("refused: Canvas/Hud/HeartButton cannot be used", Do("click CAdHealthController.ButtonShowAdAction"));
             Assert.Equal(70, player.damageHandler.Health);
+            // The player reads the same on the HUD: after one wait the health value says 70, and
+            // the refused click has not taken the offer away.
+            string screen = Do("wait 1", "screen");
+            Assert.Contains("Info/Health/Value: 70", screen);
+            Assert.Contains("HeartButton/healthText: +50", screen);
         }
 
         [Fact]
@@ -72,10 +77,17 @@
             // Marks a reward video as ready so that the heart button's click goes through.
             CCraftingDead.Instance.adController.SetRewardVideoReadyForTest(true);
             player.GetDamage(60);
-            // 60 damage leaves 40, and the accepted click adds 50 to reach 90.
+            // 60 damage leaves 40, and the button offers +50, just as it does with no video ready.
+            Assert.Equal(40, player.damageHandler.Health);
+            Assert.Contains("HeartButton/healthText: +50", Do("screen"));
+            // The accepted click adds the offered 50 to reach 90.
             Assert.Null(Do("click CAdHealthController.ButtonShowAdAction"));
             Assert.Equal(90, player.damageHandler.Health);
             Assert.StartsWith("refused", Do("click CAdHealthController.ButtonShowAdAction")); // the video is used up
+            // The refused second click gives nothing more, and after one wait the HUD shows the
+            // health the video gave.
+            Assert.Equal(90, player.damageHandler.Health);
+            Assert.Contains("Info/Health/Value: 90", Do("wait 1", "screen"));
         }
 
         [Fact]
